Scarecrows, squires and poachers are each limited to one per spawn region, but a region's claim is never given back. When one of these creatures dies, its faction count drops below the stage target, yet its region stays marked as taken for the rest of the session. Once every region has been used, no replacements ever appear, and the stage targets quietly stop being met. A region should become available again once the creature holding it has died. Regions whose creature is still alive must stay closed, so creatures never double up in one region.

Today the one-per-region rule for scarecrows, squires and poachers rests on three public bool lists: m_RegionHasScareCrow, m_RegionHasSquire and m_RegionHasPoacher. Each list grows in RespawnPulse with one false entry per region. This happens only at the moment the matching region list is fetched, so the flags stay index-aligned with m_ValidScareCrowSpawnRegions, m_ValidSquireSpawnRegions and m_ValidPoacherSpawnRegions. When TrySpawnScareCrow, TrySpawnSquire or TrySpawnPoacher places a creature, it sets the flag at the chosen index to true. Nothing in these methods or in RespawnPulse ever sets a flag back to false.

The demand side does notice deaths. Each pulse, ResetFactionCount zeroes m_NumBotsPerFaction. The loop over C_Character.C_CharacterList.Characters then counts the bots per faction. If faction 4 holds fewer bots than m_DesiredNumSquires, TrySpawnSquire runs. So the manager wants a replacement but refuses every region.

Take an example with three squire regions that all have props, and m_DesiredNumSquires at 3. Over a few pulses all three squires are placed and the flags read true, true, true. Now one squire dies. On the next pulse faction 4 counts 2, which is below 3, so TrySpawnSquire runs. Each of its 10 picks lands on a region whose flag is true, so the condition with !m_RegionHasSquire[Chosen] fails every time. The same happens on every later pulse, and the island stays one squire short for good. With the new lines, that pulse first sees that the dead squire's region has lost its occupant and clears its flag. Each of the 10 picks then has a one in three chance of landing on the free region. If the region's centre is at least m_SpawnDistance from the player and its y is at least 1, the replacement appears there. The two living squires keep their regions closed.

The fix needs to know which creature holds each region, not just whether one does. So next to each flag list I keep a private list of GameObject occupants, index-aligned in the same way. It grows with the same loops in RespawnPulse that grow the flags, one null per region. Each TrySpawn method records the object it has just instantiated at the chosen index. I use a small helper that pads the occupant list with nulls if it is shorter than the index. The flag lists are public and something else could size them, so the occupant list cannot be assumed to match them exactly.

Deciding that an occupant is dead has two parts. The first is Unity's overloaded null check, which is true for a destroyed object. The second covers corpses that linger in the scene: I treat a creature as dead once its C_Character has left the live character list. That list is what RespawnPulse counts by faction, so the release rule matches the count that asks for a replacement. I collect the counted bots into a HashSet of C_Character inside the existing counting loop, which makes each membership test cheap. I find the occupant's character with GetComponentInChildren, which also checks the object itself. An occupant with no C_Character at all is never counted by faction anyway, so it simply holds its region for as long as its object exists.

The release runs in RespawnPulse, right after the counting loop and before any TrySpawn call. That ordering matters for two reasons. A region freed on a pulse can be refilled on that same pulse. And the live set is the exact snapshot the faction counts came from, so the two never disagree within a pulse.

One case needs care: a flag that is true while no occupant is recorded for it. This can happen if the flag was set by some other code, or if the occupant list is shorter. Releasing such a claim could place a second creature next to one this manager never tracked. So I keep such claims, and I only free a region once I have seen its own occupant die. To tell "never recorded" from "recorded but destroyed", I use ReferenceEquals against null. That is true only for a genuinely empty slot, while a destroyed Unity object is not null by reference. When a claim is released, I write a real null back into the slot, so the flag and the slot agree again.

I considered having the creatures tell the manager when they die. That would mean changes to the squire, poacher and scarecrow behaviours, which this change has no reason to touch. Polling once per pulse, which is m_RespawnInterval seconds, costs one pass over each flag list and is in step with the only moment the manager spawns anyway.

I also considered a cruder fix: clearing every flag when a faction falls below its target. That breaks the rule the flags exist for. A living squire's region would reopen, and the next squire could land on top of it. Tracking each occupant keeps the rule intact.

There is a timing question for newly spawned creatures. A creature placed on one pulse is checked no sooner than the next pulse, at least m_RespawnInterval seconds later. Its Awake and Start will long since have run by then. C_Character probably registers itself in C_CharacterList when it wakes or starts, but that still has to be checked. If it registered any later than a full interval, a fresh creature would look dead and its region would reopen too early. A test should pin this down.

Riders have no per-region flag, so nothing changes for them. The landowner's m_LandownerExists is a separate single flag with its own rules, and I leave it alone. Squads, dogs and the balloon are untouched. The public flag lists keep their names, types and meaning, and a flag still turns true exactly when a region's creature is placed. So anything reading them sees the same thing as before, except that a flag now turns false after its creature dies. Several comments become false and need mending: the growth comment in RespawnPulse, which now has to mention the occupant lists; the scarecrow comment about "at most one scarecrow"; and the squire comment about "no squire yet".

Picks stay with replacement, and the 10-attempt cap is unchanged. Each pulse still adds at most one creature of each kind. So even with several freed regions, a shortfall is made up one creature per pulse, as before. The distance and height checks in IsSpawnPointValid still apply to a freed region. A dead creature's region close to the player stays empty until the player moves away.

A test should spawn squires until the target is met and check that all regions are flagged. It should then kill one squire so that it leaves C_CharacterList, run past one m_RespawnInterval, and assert two things: the freed region is flagged again with a new faction-4 bot there, and the other regions still hold their original occupants. A second case should destroy a scarecrow's GameObject outright and expect its region to refill in the same way. A third should force a flag to true with no recorded occupant and confirm it is never released.

@@ -31,14 +31,20 @@
     public List<string> m_RegionTypesToSpawnSquireIn = new List<string>();
     public List<C_RegionBase> m_ValidSquireSpawnRegions = new List<C_RegionBase>();
     public List<bool> m_RegionHasSquire = new List<bool>();
+    // Index-aligned with m_RegionHasSquire: the squire holding each claimed region.
+    private List<GameObject> m_RegionSquireOccupants = new List<GameObject>();
 
     public List<string> m_RegionTypesToSpawnScareCrowIn = new List<string>();
     public List<C_RegionBase> m_ValidScareCrowSpawnRegions = new List<C_RegionBase>();
     public List<bool> m_RegionHasScareCrow = new List<bool>();
+    // Index-aligned with m_RegionHasScareCrow: the scarecrow holding each claimed region.
+    private List<GameObject> m_RegionScareCrowOccupants = new List<GameObject>();
 
     public List<string> m_RegionTypesToSpawnPoacherIn = new List<string>();
     public List<C_RegionBase> m_ValidPoacherSpawnRegions = new List<C_RegionBase>();
     public List<bool> m_RegionHasPoacher = new List<bool>();
+    // Index-aligned with m_RegionHasPoacher: the poacher holding each claimed region.
+    private List<GameObject> m_RegionPoacherOccupants = new List<GameObject>();
 
     public List<string> m_RegionTypesToSpawnRiderIn = new List<string>();
     public List<C_RegionBase> m_ValidRiderSpawnRegions = new List<C_RegionBase>();
@@ -280,6 +286,56 @@
         }
     }
 
+    // A region claim is kept while its occupant lives, and freed once the occupant is destroyed
+    // or its character has left the live character list, so the TrySpawn methods can refill it.
+    void ReleaseVacatedRegions(List<bool> regionHasFlags, List<GameObject> regionOccupants, HashSet<C_Character> liveBots)
+    {
+        for (int i = 0; i < regionHasFlags.Count; i++)
+        {
+            if (!regionHasFlags[i])
+            {
+                continue;
+            }
+            // A claim with no recorded occupant is kept; only a creature seen to die frees its
+            // region. ReferenceEquals separates an empty slot from a destroyed object.
+            if (i >= regionOccupants.Count || ReferenceEquals(regionOccupants[i], null))
+            {
+                continue;
+            }
+            if (!IsOccupantAlive(regionOccupants[i], liveBots))
+            {
+                regionHasFlags[i] = false;
+                regionOccupants[i] = null;
+            }
+        }
+    }
+
+    bool IsOccupantAlive(GameObject occupant, HashSet<C_Character> liveBots)
+    {
+        // Unity's null check is also true for a destroyed object.
+        if (occupant == null)
+        {
+            return false;
+        }
+        C_Character OccupantCharacter = occupant.GetComponentInChildren<C_Character>();
+        // Without a character the occupant is never counted by faction, so it lives as long as
+        // its object.
+        if (OccupantCharacter == null)
+        {
+            return true;
+        }
+        return liveBots.Contains(OccupantCharacter);
+    }
+
+    void RecordRegionOccupant(List<GameObject> regionOccupants, int regionIndex, GameObject occupant)
+    {
+        while (regionOccupants.Count <= regionIndex)
+        {
+            regionOccupants.Add(null);
+        }
+        regionOccupants[regionIndex] = occupant;
+    }
+
     void RespawnPulse()
     {
         // Region lists are fetched lazily and refetched on every pulse while empty, logging a
@@ -291,12 +347,13 @@
         if (m_ValidScareCrowSpawnRegions.Count==0)
         {
             m_ValidScareCrowSpawnRegions = GetPossibleSpawnPoints(m_RegionTypesToSpawnScareCrowIn);
-            // The has-flag lists grow only here, index-aligned with their region list; a region
-            // list filled anywhere else would leave flags missing for the lookups in the TrySpawn
-            // methods.
+            // The has-flag lists and their occupant lists grow only here, index-aligned with
+            // their region list; a region list filled anywhere else would leave flags missing for
+            // the lookups in the TrySpawn methods.
             for (int i=0;i<m_ValidScareCrowSpawnRegions.Count;i++)
             {
                 m_RegionHasScareCrow.Add(false);
+                m_RegionScareCrowOccupants.Add(null);
             }
         }
         if (m_ValidSquireSpawnRegions.Count == 0)
@@ -305,6 +362,7 @@
             for (int i = 0; i < m_ValidSquireSpawnRegions.Count; i++)
             {
                 m_RegionHasSquire.Add(false);
+                m_RegionSquireOccupants.Add(null);
             }
         }
         if (m_ValidPoacherSpawnRegions.Count == 0)
@@ -313,6 +371,7 @@
             for (int i = 0; i < m_ValidPoacherSpawnRegions.Count; i++)
             {
                 m_RegionHasPoacher.Add(false);
+                m_RegionPoacherOccupants.Add(null);
             }
         }
         if (m_ValidRiderSpawnRegions.Count == 0)
@@ -324,12 +383,20 @@
 
 
         ResetFactionCount();
+        HashSet<C_Character> LiveBots = new HashSet<C_Character>();
         foreach (C_Character bot in C_Character.C_CharacterList.Characters)
         {
             // m_Faction indexes this array, so every character's faction must lie in
             // 0..m_NumFactions-1.
             m_NumBotsPerFaction[bot.m_Faction]++;
-        }
+            LiveBots.Add(bot);
+        }
+
+        // Free the regions whose creature has died, against the same snapshot the counts came
+        // from, so the TrySpawn methods below can fill them again on this pulse.
+        ReleaseVacatedRegions(m_RegionHasScareCrow, m_RegionScareCrowOccupants, LiveBots);
+        ReleaseVacatedRegions(m_RegionHasSquire, m_RegionSquireOccupants, LiveBots);
+        ReleaseVacatedRegions(m_RegionHasPoacher, m_RegionPoacherOccupants, LiveBots);
 
         // Factions: 1 and 2 squads, 3 dogs, 4 squires, 5 scarecrows, 6 poachers, 7 riders. Counts
         // are bots, not squads, and each pulse adds at most one group per kind, so reaching a
@@ -398,14 +465,16 @@
             TryPos = m_ValidScareCrowSpawnRegions[Chosen].m_Data.m_Centre;
             TryPos.z += 2.0f;
 
-            // Each region takes at most one scarecrow; picks are with replacement, so the same
-            // region can use up several of the 10 attempts.
+            // Each region holds at most one living scarecrow; RespawnPulse frees the claim once
+            // it dies. Picks are with replacement, so the same region can use up several of the
+            // 10 attempts.
             if (IsSpawnPointValid(TryPos) && !m_RegionHasScareCrow[Chosen])
             {
                 m_RegionHasScareCrow[Chosen] = true;
                 GameObject pScareCrow = Instantiate(m_pScareCrowPrefab, TryPos, Quaternion.identity) as GameObject;
                 pScareCrow.transform.eulerAngles = new Vector3(0.0f, (float)Random.Range(0, 360), 0.0f);
                 pScareCrow.transform.parent = transform;
+                RecordRegionOccupant(m_RegionScareCrowOccupants, Chosen, pScareCrow);
                 TryCounter = 10;
             }
             TryCounter++;
@@ -430,7 +499,7 @@
             int Chosen = Random.Range(0, m_ValidSquireSpawnRegions.Count);
             TryPos = m_ValidSquireSpawnRegions[Chosen].m_Data.m_Centre;
 
-            // Only regions with props and no squire yet qualify.
+            // Only regions with props and no living squire qualify.
             if (IsSpawnPointValid(TryPos) && m_ValidSquireSpawnRegions[Chosen].m_Data.m_NumProps > 0 && !m_RegionHasSquire[Chosen])
             {
                 m_RegionHasSquire[Chosen] = true;
@@ -441,6 +510,7 @@
                 pSquire.GetComponent<AI_SquirePatrol>().MakePatrolSpots(m_ValidSquireSpawnRegions[Chosen]);
                 // The leash point is the raised, shifted spawn point, not the region centre.
                 pSquire.GetComponent<AI_SquireLeash>().m_LeashPoint = TryPos;
+                RecordRegionOccupant(m_RegionSquireOccupants, Chosen, pSquire);
                 TryCounter = 10;
             }
             TryCounter++;
@@ -474,6 +544,7 @@
                 pSquire.transform.parent = transform;
                 pSquire.GetComponent<AI_PoacherPatrol>().MakePatrolSpots(m_ValidPoacherSpawnRegions[Chosen]);
                 pSquire.GetComponent<AI_PoacherLeash>().m_LeashPoint = TryPos;
+                RecordRegionOccupant(m_RegionPoacherOccupants, Chosen, pSquire);
                 TryCounter = 10;
             }
             TryCounter++;
